The double-or-nothing game is driven by loose flags. `game`, `game_over` and `blink_value` all matter, and the result of a click is read back from the background colour. The counting tween of one game is never stopped. It can keep writing old sums over a newer win label, and its finish callback can end a game started after it.

The game should follow a clear life cycle. A reset or a new game should stop any counting that is still running and show its final sum at once. A finished count should only ever affect the game it belongs to.

Today the double game is steered by three booleans and one counter. `game` turns blinking on in `Update`. `game_over` is set by `start_lose`, `reset` and `force_reset` and cleared by `play`. `blink_value` drives the colour flips. `click_count` limits the game to four clicks. Both the outcome and what happens next are read back from display state rather than from the draw. `calc_result` compares `bgSprite.color` against `win_color` instead of using `win`. `on_end_set_win_text` decides whether to re-arm by looking at `blink_value`, which `OnClick` set equal to `win` just before. This works only while nothing else touches those values between the click and the end of the count.

The real weakness is the counting tween. `animate_sum` starts a `TweenValue` on this object that calls `set_win_text` on every step and `on_end_set_win_text` when it ends. Nothing ever stops it. `reset` only sets `game_over`, may restore the "WIN" label, stops blinking, turns the collider off, starts a colour fade and zeroes `click_count`. `play` only destroys a pending colour fade. So a count started by one game runs to its end even after that game has been reset or a new one has begun.

Consider a concrete case. A win of 10 starts a game and the first click wins. `win_sum` becomes 20, 10 is credited, and the label counts from 10 to 20. The second click loses: 20 is taken back and the label starts counting from 20 down to 0. Suppose the next spin starts and its win of 5 arrives before that half-second count is over. `OnSpinEvent` calls `reset`. `OnWinEvent` writes "5" to `label_win_coins` and calls `play(5)`, which clears `game_over` and picks a random starting `blink_value`. The old tween keeps writing values between 20 and 0 over the "5" and leaves the label at "0" while the stake is 5. When it finishes, `on_end_set_win_text` sees a fresh `click_count` of 0 and whatever colour the blinking happens to be on. If that is the lose colour, it calls `reset`, and the new game ends before the player could click. With a normal spin length this overlap is probably rare, but `play` is public and nothing in the class prevents it. A boost change during a count is harmless only by chance: after a lost click the stale callback simply resets a second time.

I want an explicit state in place of `game` and `game_over`. There will be a private enum with Idle, Blinking and Counting. Idle means nothing is on offer. Blinking means the colours flip and a click is accepted. Counting means a result is being counted on the label. `Update` flips colours only in Blinking. `stop` sets Idle and turns the collider off. `animate_sum` sets Counting right before it begins the tween. A new `arm` method sets Blinking, zeroes `time` and enables the collider. `start_blink_color` calls it after picking the random starting colour, and `on_end_set_win_text` calls it to re-arm. Both tween callbacks return at once unless the state is Counting. A count that finishes after its game was reset or replaced therefore does nothing.

The state guard alone would still leave the old tween running until its end, writing nothing. I would rather really stop it and put the label where it would have ended. A small helper disables `tween_value` if it is still enabled and writes `win_sum` to `label_win_coins` in the same format `set_win_text` uses. `reset` and `force_reset` call it after `stop`. `play` calls it after assigning the new `win_sum`, so in that path the label is left at the new stake, which is what `OnWinEvent` has just written anyway. In `reset` the label jumps to the sum the interrupted game was counting to. That is the value the old tween would have ended on, only without the half-second count. This is the one difference a player sees. Because `TweenValue.Begin` probably reuses the component already on the object, `animate_sum` sets `enabled` back to true after `Begin` in case the helper had turned it off.

I considered destroying the `TweenValue` component, the same way `play` destroys `tween_color`. Destruction is deferred to the end of the frame, though. A `Begin` in the same frame could hand back the doomed component, and the count would silently vanish. Disabling is immediate and reusable. I also considered passing a round number through the tween, but the callbacks are invoked by name without arguments, so the state check is the simpler guard.

With the state in place, the outcome can come from the draw itself. `calc_result` branches on `win`, and `on_end_set_win_text` re-arms on `win && click_count < max_double_clicks`. The new constant is four, which keeps the old `click_count <= 3` bound exactly: clicks one to three re-arm after a win, and the fourth resets even if won. `blink_value` goes back to being purely the displayed colour. A colour fade on `bgSprite` can no longer change a payout, even though today's ordering already happens to keep the two in step. `play` also resets `win` to false so that no result from the previous game lingers.

`OnClick` gets a guard that ignores clicks outside Blinking. The collider is off in the other states. But `OnClick` is a message handler, and a second click in the same frame, or a call from elsewhere, would otherwise draw another result and credit or take back coins a second time. Since `OnClick` calls `stop` before drawing, any click after the first one is refused.

Removing `game_over` touches `start_lose`, `force_reset` and `reset`. In `start_lose` the assignment simply goes. The state becomes Counting through `animate_sum`, and `on_end_set_win_text` resets because `win` is false. One old branch behaves the same: a won click whose count ended after a reset with `game_over` set did nothing. It now does nothing because the state is Idle, so the result is the same. A lost click whose count ended after a reset used to call `reset` a second time and start another colour fade. It is now ignored.

The money flow stays as it is. `start_won` still credits `win_sum - prev_sum` and `start_lose` still takes back `prev_sum`. `animate_sum` still reads `prev_sum` before the callers update it. `OnDoubleLoseEvent` is still raised at the end of `start_lose` after the coins are taken back, so the line animation reset that subscribes to it behaves as before. Public `play`, `reset` and `force_reset` keep their signatures, and `force_reset` still sets "WIN" and the default colour at once.

Zeroing `time` in `arm` is a small but deliberate part of entering Blinking. Today `time` keeps whatever was left from before the click, so the first flip after a re-arm can come early. Now each blinking phase starts with a full `blink_time`. The example of the first click still follows the same path. A win of 10 gives `win_sum` 20, a credit of +10 and a count from 10 to 20, after which the game is armed again on the win colour. A second, lost click gives a credit of -20, a count to 0 and a reset.

Under the new code, the overlapping case from above runs differently. The spin's `reset` disables the running count and writes "0". `OnWinEvent` writes "5". `play(5)` finds the tween already disabled, arms Blinking, and the game waits for a click whatever colour it starts on. If the count had still been enabled when `play` ran, the helper would write "5", the new stake, and stop it.

The header comment and the comments on `calc_result`, `on_end_set_win_text`, `play`, `animate_sum` and the new fields need to describe the state machine and the stopping rule, so that none of them still speaks of `game_over` or of reading the colour back.

A test should pin down several things. A click while Counting or Idle changes neither the credits nor `click_count`. After four won clicks the game resets. A loss credits exactly minus `prev_sum` and raises the lose event once. Calling `reset` during a count leaves the label at the counted-to sum and never re-arms. Calling `play` during a count leaves the game in Blinking, with the label at the new stake, after the old count's time has passed.

@@ -3,8 +3,10 @@
  * the background between the win and lose colours every 0.1 s. A click stops the flipping, draws a
  * 50% result, shows it as the background colour, and either doubles the sum or sets it to zero.
  * The player is credited only the change. When the counting tween ends, the game either re-arms
- * for another click or resets. The file also shows the boost counter as "WIN x N" and plays a
- * growing, fading copy of the boost sprite when the counter drops to zero.
+ * for another click or resets. The game moves through explicit states (idle, blinking, counting),
+ * and a reset or a new game stops a counting tween that is still running, so that tween can neither
+ * overwrite the label nor end a later game. The file also shows the boost counter as "WIN x N" and
+ * plays a growing, fading copy of the boost sprite when the counter drops to zero.
  */
 using UnityEngine;
 
@@ -26,9 +28,19 @@
 
     public UISprite spriteBoost;
 
+    /// <summary>
+    /// Idle: no double is on offer. Blinking: the colours flip and a click is accepted.
+    /// Counting: the result of a click is being counted on the label and no click is accepted.
+    /// </summary>
+    enum DoubleState { Idle, Blinking, Counting }
+    DoubleState state = DoubleState.Idle;
+
+    /// <summary>
+    /// Clicks allowed in one double game; the game ends after the last one even if it is won.
+    /// </summary>
+    const int max_double_clicks = 4;
+
     int click_count = 0;
-    bool game = false;
-    bool game_over = false;
     float time = 0.0f;
     /// <summary>
     /// win_sum is the current stake and prev_sum the amount already credited; each result sends
@@ -40,6 +52,10 @@
     /// following loss gives win_sum 0 and a credit of -20.
     /// </summary>
     float prev_sum = 0.0f;
+    /// <summary>
+    /// Result of the last click. It decides the colour shown, the payout and whether the end of
+    /// the count re-arms the game.
+    /// </summary>
     bool win = false;
 
     Color default_color = Color.black;
@@ -126,16 +142,17 @@
 
     public void play(float _win_sum)
     {
-        game_over = false;
-
         prev_sum = win_sum = _win_sum;
+        // A counting tween left from an earlier game must neither keep writing its sums to the
+        // label nor end this game when it finishes. win_sum is already the new stake, so the
+        // label is left showing it.
+        stop_sum_animation();
         click_count = 0;
+        win = false;
         // A fade to the default colour left pending by reset would otherwise overwrite the
         // blinking colours.
         if (tween_color != null) GameObject.Destroy(tween_color);
-        _collider.enabled = true;
         start_blink_color();
-        game = true;
         label_win_text.text = Localization.Get("lbl_double");
     }
 
@@ -146,12 +163,24 @@
         int _random_value = Random.Range(0, 2);
         blink_value = _random_value == 1;
         set_double_color();
+        arm();
+    }
+
+    /// <summary>
+    /// Accepts the next click: the collider is enabled and Update flips the colours again,
+    /// the first flip coming a full blink_time from now.
+    /// </summary>
+    void arm()
+    {
+        state = DoubleState.Blinking;
+        time = 0.0f;
+        _collider.enabled = true;
     }
 
 	// Update is called once per frame
 	void Update ()
     {
-        if (game)
+        if (state == DoubleState.Blinking)
         {
             time += Time.deltaTime;
             if (time >= blink_time)
@@ -165,6 +194,10 @@
 
     void OnClick()
     {
+        // The collider is off outside the blinking state, but a click that still arrives must
+        // not draw a second result or move the coins again.
+        if (state != DoubleState.Blinking) return;
+
         click_count++;
         stop();
         // Random.Range(0, 100) returns 0 to 99, and 50 of those values are below 50, so a click
@@ -178,10 +211,9 @@
 
     void calc_result()
     {
-        // The result is read back from the colour that set_double_color has just drawn from win,
-        // so it matches win.
-        bool is_win_color = bgSprite.color == win_color;
-        if (is_win_color)
+        // The result comes from win itself rather than from the colour on screen, so nothing
+        // acting on the background can change the payout.
+        if (win)
         {
             start_won();
         }
@@ -208,7 +240,6 @@
 
     void start_lose()
     {
-        game_over = true;
         win_sum = 0.0f;
         // win_sum is zero here, so the whole amount credited so far, including the original win,
         // is taken back.
@@ -227,7 +258,11 @@
         // Counts from prev_sum to win_sum over 0.5 s, calling set_win_text at each step and
         // on_end_set_win_text at the end. Callers must update prev_sum only after this call,
         // because the tween reads the old value.
+        // While counting no click is accepted, and the tween callbacks act only in this state.
+        state = DoubleState.Counting;
         tween_value = TweenValue.Begin(gameObject, 0.5f, win_sum);
+        // Begin may hand back the tween that stop_sum_animation disabled.
+        tween_value.enabled = true;
         tween_value.from = prev_sum;
         tween_value.target = transform;
         tween_value.eventReceiver = gameObject;
@@ -237,23 +272,25 @@
 
     void set_win_text(float value)
     {
+        // Only the tween of the game being counted may write to the label.
+        if (state != DoubleState.Counting) return;
         label_win_coins.text = string.Format("{0:0.##}", value);
     }
 
     /// <summary>
     /// The collider and blinking are re-armed only after a won click that still leaves clicks; any
-    /// other case resets the game.
+    /// other case resets the game. A tween that finishes after its game was reset or replaced is
+    /// ignored.
     /// </summary>
     void on_end_set_win_text()
     {
-        // At most four clicks are played (click_count counts from 1), and a loss ends the game.
-        if (blink_value == true && click_count <= 3)
-        {
-            if (!game_over)
-            {
-                _collider.enabled = true;
-                game = true;
-            }
+        if (state != DoubleState.Counting) return;
+
+        // At most max_double_clicks clicks are played (click_count counts from 1), and a loss
+        // ends the game.
+        if (win && click_count < max_double_clicks)
+        {
+            arm();
         }
         else
         {
@@ -263,8 +300,21 @@
 
     void stop()
     {
-        game = false;
+        state = DoubleState.Idle;
         _collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Halts a counting tween that is still running and shows the sum it was counting to, so the
+    /// label ends on the same value as if the tween had finished.
+    /// </summary>
+    void stop_sum_animation()
+    {
+        if (tween_value != null && tween_value.enabled)
+        {
+            tween_value.enabled = false;
+            label_win_coins.text = string.Format("{0:0.##}", win_sum);
+        }
     }
 
     /// <summary>
@@ -273,16 +323,15 @@
     /// </summary>
     public void force_reset()
     {
-        game_over = true;
         label_win_text.text = "WIN";
         stop();
+        stop_sum_animation();
         bgSprite.color = default_color;
         click_count = 0;
     }
 
     public void reset()
     {
-        game_over = true;
         // The label is replaced only while it shows the double prompt, so a "WIN x N" boost label
         // survives a reset.
         if (label_win_text.text == Localization.Get("lbl_double"))
@@ -290,6 +339,8 @@
             label_win_text.text = "WIN";
         }
         stop();
+        // A count still running is cut short here so it cannot touch a later game.
+        stop_sum_animation();
         tween_color = TweenColor.Begin(bgSprite.gameObject, 0.5f, default_color);
         click_count = 0;
     }
